A new GrupoObservacaoDefeito breaks its own column rules, and nothing in the entity says so. god_Nome starts as null even though the column is NOT NULL. god_Ativo starts as the zero character even though it is a required Char(1). Text longer than the VarChar(110) name column or the NVarChar(20) universal code is accepted without complaint. The problem only shows up when the database refuses the row.

The entity should report which of its columns hold values the table will not accept, and why. It should do this through the standard data-error interface that binding UIs already query, and also as one overall valid/invalid answer that code can check before submitting.

Today the entity maps five columns and does one thing around them: change notification. Each setter compares the new value with the field. If they differ, it raises PropertyChanging with the shared empty args, writes the field, and raises PropertyChanged with the property's name. The Column attributes spell out what the table demands. The name is VarChar(110) NOT NULL with CanBeNull=false, the flag is Char(1) NOT NULL, and the universal code is NVarChar(20) and nullable. None of that is consulted anywhere in the class. The attributes only tell LINQ to SQL how to build SQL. They do not stop a caller from holding or submitting a value that breaks them.

The gaps follow straight from the field defaults. A freshly constructed instance has null in _god_Nome, and the comment on god_Nome already admits that a name has to be set before the row is submitted. _god_Ativo is a char, so it starts at '\0', and a required Char(1) column would get a NUL character unless someone remembers to set it. Neither length bound is checked either. This program already builds these objects with only god_Codigo filled in, so instances with an unset name and flag are an ordinary sight, not a contrived one.

I want the entity to describe its own validity in terms of exactly those mapped constraints. System.ComponentModel is already imported for the notification interfaces, and IDataErrorInfo lives there too. Implementing it gives WinForms and WPF binding a per-property message through the string indexer and an overall message through Error. Both are re-read whenever the existing PropertyChanged fires, so the notification plumbing the class already has drives the error display with no further work. For code that is not bound to a UI, I add a read-only IsValid that is true exactly when Error is empty.

I considered rejecting bad values in the setters by throwing. The class's own design argues against that. Setters here never throw, and deserialization fills the members through those same setters. Object initializers also assign one property at a time, so an instance is necessarily invalid for a while as it is built. Reporting rather than refusing keeps every current assignment working, including the initializer that sets only god_Codigo, and it keeps the event order in the setters exactly as it is.

I also considered hooking LINQ to SQL's validation at submit time. The class is not partial and has no OnValidate hook, and that check would live in the data context, away from the column definitions. Keeping the rules next to the attributes they mirror is easier to keep in sync when a column changes.

The rules themselves sit in one private method, GetColumnError, which switches on the property name and returns String.Empty when nothing is wrong. Both the indexer and Error go through it, so the two views cannot disagree. The two length limits become public constants, god_NomeMaxLength at 110 and god_CodigoUniversalMaxLength at 20, named in the same god_ style as the columns. A form can then set a text box's maximum length from the same number the check uses. I keep the key columns out of the rules on purpose. They are plain Int NOT NULL, and 0 is a legitimate value the type can hold, so there is nothing the mapping forbids about them.

For god_Nome, null is reported as "god_Nome is required.". A string longer than 110 characters is reported as "god_Nome cannot be longer than 110 characters." with the number taken from the constant. An empty string is not reported. The column is NOT NULL, not non-empty, and inventing a business rule about blank names is not something the mapping supports. One subtlety is that VarChar(110) counts bytes in the column's code page while String.Length counts UTF-16 units. For the single-byte text such a column is meant for, the two agree, and that is the best the entity can do without knowing the server collation. For god_CodigoUniversal the comparison is exact, because NVarChar(20) counts the same UTF-16 units as Length.

For god_Ativo, the only thing the mapping lets me assert is that a value must be present. So '\0', the default a new or partially deserialized instance carries, is reported as "god_Ativo is required.". I deliberately do not restrict it to particular letters. Nothing here says which characters the table expects, and guessing would reject rows that are fine today.

god_CodigoUniversal stays the one column where null is acceptable. Null and any text up to 20 characters give no message, and 21 or more characters give "god_CodigoUniversal cannot be longer than 20 characters.". Its existing comment says that leaving it unset is a valid state. That stays true, and I extend it to mention the length check. I rewrite the god_Nome comment so it says the missing name is now reported instead of only warned about, and I add a short comment on god_Ativo explaining why '\0' counts as unset.

Error walks the three checked columns in their DataMember order: god_Nome, god_Ativo, then god_CodigoUniversal. It joins the non-empty messages with Environment.NewLine through a StringBuilder, which needs a using for System.Text. A fixed order matters because a UI summary and a test both want stable text. An unknown name passed to the indexer returns String.Empty, as IDataErrorInfo expects, so binding to the key columns or to a misspelled path never produces a false error.

Take an example. Under the current lines, new GrupoObservacaoDefeito { god_Codigo = 5 } has no way to tell anyone it is incomplete. With the new lines, Error on it returns "god_Nome is required." followed by a newline and "god_Ativo is required.", IsValid is false, and this["god_Codigo"] is empty. After setting god_Nome to a 120-character string and god_Ativo to any non-zero character such as 'X', this["god_Nome"] returns "god_Nome cannot be longer than 110 characters.". Error now holds only that line, because the flag is set and the universal code is still null. Trimming the name to 110 characters makes Error empty and IsValid true.

Nothing a caller does today changes behaviour. The setters, the events, the serialized members and their order, and the Column mappings stay as they are. Error, the indexer and IsValid carry neither Column nor DataMember attributes, so LINQ to SQL does not try to map them and the data contract does not serialize them. The stored format and the table shape are untouched. The constructor still only calls Initialize, and adding IDataErrorInfo to the base list is purely additive for code that treats the entity as INotifyPropertyChanged. The data context's GetTable call and the justification query that returns a list of these entities keep working unchanged.

A test should pin down several cases. First, a fresh instance reports both required messages in the stated order, and the key columns never produce a message. Next, god_Nome at exactly 110 characters passes and at 111 fails, and god_CodigoUniversal at 20 passes, at 21 fails, and passes again when set back to null. A test should also confirm that an unknown column name yields an empty string and that IsValid agrees with Error in each case. Finally, it is worth asserting that the existing initializer pattern, which sets only god_Codigo, still builds an object whose god_Codigo reads back as given.

@@ -11,12 +11,13 @@
 using System.Data.SqlClient;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace _elmeTix
 {
     [Table(Name = "dbo.GrupoObservacaoDefeito")]
     [DataContract]
-    public class GrupoObservacaoDefeito : INotifyPropertyChanging, INotifyPropertyChanged
+    public class GrupoObservacaoDefeito : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// This static args object is reused for every PropertyChanging notification on every
@@ -34,6 +35,16 @@
         private char _god_Ativo;
         
         private string _god_CodigoUniversal;
+        
+        /// <summary>
+        /// Longest text the god_Nome column accepts, taken from its VarChar(110) mapping.
+        /// </summary>
+        public const int god_NomeMaxLength = 110;
+        
+        /// <summary>
+        /// Longest text the god_CodigoUniversal column accepts, taken from its NVarChar(20) mapping.
+        /// </summary>
+        public const int god_CodigoUniversalMaxLength = 20;
     
         public GrupoObservacaoDefeito()
         {
@@ -85,7 +96,8 @@
         
         /// <summary>
         /// This column is VarChar(110) NOT NULL with CanBeNull=false, yet the field is null on a
-        /// new instance, so a name has to be set before the row is submitted. Strings compare by
+        /// new instance, so a name has to be set before the row is submitted. A null name or one
+        /// longer than god_NomeMaxLength is reported through IDataErrorInfo. Strings compare by
         /// content, so re-assigning the same text fires no events.
         /// </summary>
         [Column(Storage="_god_Nome", DbType="VarChar(110) NOT NULL", CanBeNull=false)]
@@ -107,6 +119,10 @@
             }
         }
         
+        /// <summary>
+        /// This column is a required Char(1). A new instance holds '\0' here, which is reported as
+        /// unset through IDataErrorInfo until a real character is assigned.
+        /// </summary>
         [Column(Storage="_god_Ativo", DbType="Char(1) NOT NULL")]
         [DataMember(Order = 4)]
         public char god_Ativo
@@ -128,7 +144,8 @@
         
         /// <summary>
         /// This is the only column in this entity without NOT NULL. NVarChar(20) accepts null, so
-        /// leaving it unset is a valid state. It serializes fifth, after the four mandatory
+        /// leaving it unset is a valid state; only text longer than god_CodigoUniversalMaxLength
+        /// is reported through IDataErrorInfo. It serializes fifth, after the four mandatory
         /// members.
         /// </summary>
         [Column(Storage="_god_CodigoUniversal", DbType="NVarChar(20)")]
@@ -168,6 +185,90 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Reports every column rule the current values break, one message per line in member
+        /// order, or an empty string when the row can be submitted as it stands.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                string[] columns = new string[] { "god_Nome", "god_Ativo", "god_CodigoUniversal" };
+                foreach (string column in columns)
+                {
+                    string message = this.GetColumnError(column);
+                    if ((message.Length > 0))
+                    {
+                        if ((errors.Length > 0))
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append(message);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Reports the rule the named column breaks, or an empty string when its value is
+        /// acceptable or the name does not belong to a checked column.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// True when no column rule is broken, so the row will not be refused for a missing name,
+        /// an unset flag or text longer than its column.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (this.Error.Length == 0);
+            }
+        }
+        
+        /// <summary>
+        /// Checks one column against the constraints declared in its Column mapping. The key
+        /// columns are plain Int NOT NULL and any value fits them, so they are never reported.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "god_Nome":
+                    if ((this._god_Nome == null))
+                    {
+                        return "god_Nome is required.";
+                    }
+                    if ((this._god_Nome.Length > god_NomeMaxLength))
+                    {
+                        return String.Format("god_Nome cannot be longer than {0} characters.", god_NomeMaxLength);
+                    }
+                    break;
+                case "god_Ativo":
+                    if ((this._god_Ativo == '\0'))
+                    {
+                        return "god_Ativo is required.";
+                    }
+                    break;
+                case "god_CodigoUniversal":
+                    if ((this._god_CodigoUniversal != null) && (this._god_CodigoUniversal.Length > god_CodigoUniversalMaxLength))
+                    {
+                        return String.Format("god_CodigoUniversal cannot be longer than {0} characters.", god_CodigoUniversalMaxLength);
+                    }
+                    break;
+            }
+            return String.Empty;
         }
 		
 		private void Initialize()
